The connector settings control only looks after the view model it starts with. If a host assigns another ConnectorSettingsViewModel as the DataContext once the control has loaded, the profile of the new one is never loaded, and the one it replaced is never told that the control is closing or being released. A DataContext of some other type at the first load makes the control fail. Hosts should be able to swap the view model at any time: each one gets its profile loaded once while it is shown, and each gets the closing and release calls.

The control builds a ConnectorSettingsViewModel in its constructor and puts it in the DataContext without keeping any other reference to it. Everything afterwards goes through the ViewModel property, which presumably reads the DataContext back, since nothing else in the constructor stores the object. That holds up as long as nobody touches the DataContext. But DataContext is a public, settable property of every WPF element, so assigning a prepared view model is the obvious way for a host to supply its own.

The load is where this breaks first. OnLoadedFirst removes itself from Loaded and then calls ViewModel.OnLoaded(). The run-once guarantee therefore belongs to the control, not to the view model. Take a control that loads with view model A and is then given B. Under the present lines A gets OnLoaded, the handler is gone, and B never gets the call, even if the control leaves the visual tree and comes back. The settings view then shows B without its profile.

The end of the lifecycle has the mirror image of that gap. OnClosing and OnRelease each check ViewModel for null and forward to that one object. In the same example B receives OnClosing and OnRelease, and A receives neither, although the control created A itself and nobody else is likely to hold it. Whatever A set up in OnLoaded is probably still in place at that point. If the DataContext is set to null before closing, no view model hears about it at all.

There is also a plain failure. OnClosing and OnRelease test ViewModel for null, but OnLoadedFirst does not. If the DataContext holds an object of another type when Loaded first fires, the ViewModel property most likely yields null and the call ends in a NullReferenceException. Just adding the missing check would hide that, yet a proper view model assigned a moment later would still go unloaded, because the handler has already detached itself.

So I want the control to remember which view models it has hosted and which of them have been loaded. Two small lists do that. A DataContextChanged handler, attached before the constructor assigns the first view model, records each ConnectorSettingsViewModel as it arrives, including that first one. The load moves into the ordinary OnLoaded handler and asks whether the current view model is already in the loaded list. With that check in place OnLoadedFirst has no purpose left, so it goes, together with its subscription and its removal in OnClosing.

I considered closing and releasing a view model the moment it is replaced. That frees it earlier, but a host that swaps A for B and then puts A back would be handing the control a released object. Waiting until the control itself closes avoids that, at the cost of keeping replaced view models alive for as long as the control is. For a settings view that sees perhaps one or two swaps, that is a fair trade. Keeping only a reference to the constructor's own view model would be smaller, but it would drop B as soon as a host moved on to C.

With the new lines, the A then B sequence on a loaded control goes like this. A is recorded at construction and loaded at the first Loaded event. Assigning B raises DataContextChanged, B is recorded, and because IsLoaded is true its profile loads at once. OnClosing then reaches A and B in that order, and so does OnRelease. If B is assigned before the control loads, only B gets OnLoaded, while A still gets the two closing calls. That should be harmless, since a control closed before it ever loads already sends OnClosing to a view model without a prior OnLoaded.

Some sequences need care. A swap made while the control is out of the visual tree must not load immediately, hence the IsLoaded test; the next Loaded event picks it up. Putting A back must not reload it and overwrite what the user has typed, which the loaded list prevents. A view model is marked before its OnLoaded runs, so a load that throws is not retried, just as today. After OnClosing the DataContextChanged handler is detached, so a late assignment triggers no load; OnRelease records the current view model once more, so one assigned between the two calls is still released, as it is now.

For a host that never touches the DataContext nothing changes: one load, one OnClosing and one OnRelease per call, all on the same object. The visible difference is for hosts that do replace it, because the replaced view model now hears OnClosing and OnRelease as well. A host that already makes those calls on the old object by hand would cause them twice, and that still has to be checked. The comment at the top of the file describes a single view model, so it has to be rewritten too.

Tests should pin down the swap after loading, the swap before loading, the return to an earlier view model, and a first load with a foreign DataContext followed by a proper one. Each should count the OnLoaded, OnClosing and OnRelease calls per view model. A repeated Loaded event with an unchanged DataContext belongs there too, as the guard for existing behaviour.

@@ -1,9 +1,11 @@
 /*
- * Hosts the connector settings view: the constructor makes its own view model the DataContext, the
- * first Loaded event triggers a one-time profile load in that view model, and the OK button,
- * OnClosing and OnRelease each forward to the matching view model method. OnClosing also detaches
- * the load and unload handlers.
+ * Hosts the connector settings view: the constructor makes its own view model the DataContext, and
+ * a host may replace it with another one at any time. Each view model gets a one-time profile load
+ * while it is the DataContext of the loaded control. The OK button forwards to the current view
+ * model; OnClosing and OnRelease forward to every view model the control has hosted. OnClosing also
+ * detaches the load, unload and DataContext handlers.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,31 +13,29 @@
 {
     public partial class ConnectorSettingsControl : UserControl
     {
+        // Every view model that has been the DataContext, in the order of first assignment.
+        readonly List<ConnectorSettingsViewModel> _viewModels = new List<ConnectorSettingsViewModel>();
+
+        // Those of them whose profile load has been started.
+        readonly List<ConnectorSettingsViewModel> _loadedViewModels = new List<ConnectorSettingsViewModel>();
+
         #region Constructors
 
         public ConnectorSettingsControl()
         {
             InitializeComponent();
 
+            // Attached first, so that the view model assigned here is tracked as well.
+            DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
             DataContext = new ConnectorSettingsViewModel();
 
-            Loaded += new RoutedEventHandler(OnLoadedFirst);
             Loaded += new RoutedEventHandler(OnLoaded);
             Unloaded += new RoutedEventHandler(OnUnloaded);
         }
 
-        void OnLoadedFirst(object sender, RoutedEventArgs e)
-        {
-            // Unsubscribing itself makes the profile load run once, even if Loaded fires again
-            // when the control is re-added to the visual tree.
-            Loaded -= new RoutedEventHandler(OnLoadedFirst);
-
-            ViewModel.OnLoaded();
-        }
-
         void OnLoaded(object sender, RoutedEventArgs e)
         {
-
+            LoadViewModel();
         }
 
         void OnUnloaded(object sender, RoutedEventArgs e)
@@ -43,6 +43,36 @@
 
         }
         #endregion
+
+        void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            TrackViewModel();
+
+            // Outside the visual tree the load waits for the next Loaded event.
+            if (IsLoaded)
+            {
+                LoadViewModel();
+            }
+        }
+
+        void TrackViewModel()
+        {
+            if (ViewModel != null && !_viewModels.Contains(ViewModel))
+            {
+                _viewModels.Add(ViewModel);
+            }
+        }
+
+        void LoadViewModel()
+        {
+            // The list makes the profile load run once per view model, even if Loaded fires again
+            // when the control is re-added to the visual tree.
+            if (ViewModel != null && !_loadedViewModels.Contains(ViewModel))
+            {
+                _loadedViewModels.Add(ViewModel);
+                ViewModel.OnLoaded();
+            }
+        }
 
         public ConnectorSettingsViewModel ViewModel
         {
@@ -68,21 +98,24 @@
 
         public void OnClosing()
         {
-            Loaded -= new RoutedEventHandler(OnLoadedFirst);
+            DataContextChanged -= new DependencyPropertyChangedEventHandler(OnDataContextChanged);
             Loaded -= new RoutedEventHandler(OnLoaded);
             Unloaded -= new RoutedEventHandler(OnUnloaded);
 
-            if (ViewModel != null)
+            foreach (ConnectorSettingsViewModel viewModel in _viewModels)
             {
-                ViewModel.OnClosing();
+                viewModel.OnClosing();
             }
         }
 
         public void OnRelease()
         {
-            if (ViewModel != null)
+            // OnClosing stops the tracking, so pick up a view model assigned since then.
+            TrackViewModel();
+
+            foreach (ConnectorSettingsViewModel viewModel in _viewModels)
             {
-                ViewModel.OnRelease();
+                viewModel.OnRelease();
             }
         }
     }
